While picking core faces to split a wall, the user can currently choose faces that leave a piece Revit cannot build. A face crossing a hair's breadth from either end of the wall is accepted. So is a face that crosses at, or almost at, the same point as one picked earlier, as long as it lies in a different plane. Such faces should not be selectable: every piece between the ends and the picked crossings must be longer than the shortest curve Revit allows. Faces in an already picked plane must stay refused, and existing callers should need no change.

The filter decides whether a face may be picked, and the last thing it asks is whether the crossing is greater than 0 and less than the length of the wall to split. That is a purely geometric notion of "between the ends". It says nothing about whether the wall pieces on either side can exist. Revit refuses to create a curve shorter than its short curve tolerance, so a crossing slightly inside an end passes here and leaves a sliver that has no valid location line.

The same weakness shows up between picks. The present check compares planes: a candidate is refused only if its normal is parallel to that of a picked face and the two origins lie at the same distance along it, both within 1e-6. Two walls at different angles can have core faces that meet the wall to split at one and the same point, and their planes are plainly different. Two parallel planes a thousandth of a foot apart also count as different. In both cases the pieces in between have no length, or too little.

Both gaps have one cause: the code tests planes and end points, whereas what matters for a split is the spacing of the points along the wall. I therefore want a single rule on crossings. The distance to the start, to the end and to every picked crossing must be greater than the shortest curve Revit can create. I take that limit from ShortCurveTolerance on the document's Application rather than reusing the existing Tolerance of 1e-6, which is meant for comparing directions and offsets and is far too small to describe a buildable wall.

With such a rule the plane comparison has no work left. A coplanar face crosses the wall to split at the same place as the picked one, so the distance between them is zero, apart from rounding, and it is refused just as before. I could keep the plane test beside the new one, but then two definitions of "already picked" would sit next to each other, and the weaker one would only hide the stronger. Dropping it also means the picked faces are resolved last, after the cheaper tests on the candidate itself, which suits a method that is consulted while the user hovers.

Take a wall 20 ft long and, for the example, a shortest curve of 0.0026 ft. A crossing at 0.001 passes today, since 0.001 is above 0 and below 20; under the new rule 0.001 is not greater than 0.0026 and the face is refused. Now suppose a face square to the wall is picked at 10, and the candidate belongs to a wall at 45 degrees that also crosses at 10. The cross product of the normals has a length of about 0.707, far above 1e-6, so today the candidate is accepted. Measured along the wall the two are 0 apart, and it is refused.

A null crossing has to stay refused, so I test for a value before measuring anything. Crossings beyond the ends need no special case, because one of the two end distances is then negative. I phrase the conditions as "greater than", so a piece exactly as long as the limit is refused too, which is the cautious side. Picked references that yield no planar face are skipped as they are now, and a picked face with a null crossing adds nothing to measure against.

The constructor keeps its signature, so the command in Core.cs and the split tests build the filter exactly as they do today. Picked references are still read from the shared list on every check, so each new pick narrows what can follow. What does change is the description in the file header and the class summary, since both speak of planes not picked yet. The model behind the tests probably has to supply an Application with a short curve tolerance; that still has to be checked.

Tests should pin down a crossing just inside and just outside the limit at each end, two angled faces meeting at one point, two parallel faces closer together than the limit, and a coplanar face of another wall. An ordinary pair of core faces, well apart and well inside the wall, should remain pickable one after the other, so that the new rule does not become too strict.

@@ -1,6 +1,7 @@
 /*
  * Accepts, while the user picks faces, a planar core face of another straight wall that crosses
- * the wall to split strictly between its ends and lies in no plane picked already. AllowElement
+ * the wall to split far enough from its ends, and from the crossings of the faces picked
+ * already, for every piece to be longer than the shortest curve Revit can create. AllowElement
  * limits hovering to straight walls other than the one to split, and AllowReference then checks
  * the face itself.
  */
@@ -15,8 +16,8 @@
 namespace DalleTor.Revit.SmartWalls.BuisnessLogic.Selection
 {
     /// <summary>
-    /// Lets the user pick a core face of another straight wall, one whose plane was not picked yet, that crosses
-    /// the wall to split.
+    /// Lets the user pick a core face of another straight wall that crosses the wall to split, as long as the
+    /// pieces between the ends of that wall and all picked crossings stay long enough for Revit to create.
     /// </summary>
     public class WallPickedByCoreFaceSelectionFilter : ISelectionFilter
     {
@@ -46,12 +47,6 @@
             Wall wall = _doc.GetElement(reference) as Wall;
             if (wall == null || !(wall.GetGeometryObjectFromReference(reference) is PlanarFace face))
                 return false;
-            // Two faces share a plane when their normals are parallel and their origins lie at the
-            // same distance along the normal, so a coplanar face of a different wall is refused as
-            // well.
-            if (_pickedReferences.Select(r => _doc.GetElement(r)?.GetGeometryObjectFromReference(r)).OfType<PlanarFace>()
-                .Any(f => f.FaceNormal.CrossProduct(face.FaceNormal).GetLength() < Tolerance && Math.Abs((f.Origin - face.Origin).DotProduct(face.FaceNormal)) < Tolerance))
-                return false;
 
             // A core face lies along the wall, at the offset of one of its core boundaries.
             if (face.FaceNormal.CrossProduct(wall.Orientation).GetLength() > Tolerance)
@@ -63,8 +58,36 @@
                 return false;
 
             double? crossing = SplitPointByCoreFacesProvider.Crossing(_wall, face.Origin, face.FaceNormal);
-            // A null crossing, or one at an end of the wall to split, is refused.
-            return crossing > 0 && crossing < _wall.Length;
+            // A null crossing is refused, and so is one that leaves too short a piece.
+            return crossing.HasValue && LeavesBuildablePieces(crossing.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a split at the given distance from the start of the wall to split keeps every
+        /// piece longer than the shortest curve Revit can create.
+        /// </summary>
+        private bool LeavesBuildablePieces(double crossing)
+        {
+            double shortest = _doc.Application.ShortCurveTolerance;
+            // Beyond an end of the wall one of the first two distances is negative. A face coplanar
+            // with a picked one has the same crossing, so the last condition refuses it as well,
+            // whichever wall it belongs to.
+            return crossing > shortest
+                && _wall.Length - crossing > shortest
+                && PickedCrossings().All(picked => Math.Abs(picked - crossing) > shortest);
+        }
+
+        /// <summary>
+        /// Distances from the start of the wall to split at which the faces picked so far cross it.
+        /// </summary>
+        private IEnumerable<double> PickedCrossings()
+        {
+            return _pickedReferences
+                .Select(r => _doc.GetElement(r)?.GetGeometryObjectFromReference(r))
+                .OfType<PlanarFace>()
+                .Select(f => SplitPointByCoreFacesProvider.Crossing(_wall, f.Origin, f.FaceNormal))
+                .Where(c => c.HasValue)
+                .Select(c => c.Value);
         }
     }
 }
